When several effects touch the same attribute, extra attribute, skill, skill growth or rule action power cost while one change list is being built, the list gets a separate record for every step. The player then has to work out the overall result from a run of partial ones. Let the code that builds a list choose to have such repeats combined into one record, showing the first starting value and the latest result, or the total for skill growth. Lists that do not ask for this must keep one record per call, in call order, as today.

Each of the value-change methods ends the same way today: it fills the payload of a fresh record, calls CreatChangeDec, and adds the record to Datas. Nothing looks at what the list already holds. The comment above Datas states this outright, one record per call, with task changes as the only exception because they add one per task.

That is right for a log of events, but awkward for a summary. If one list collects two effects on the same attribute, it ends up with two records that each describe half of what happened. The information needed to join them is already in the payloads: the first record holds where the value started and the second holds where it ended. The list simply never puts the two together.

Take an attribute that goes from 50 to 45 and then from 45 to 40. Under the present code the two CreatAttrData calls leave two records, one with UpVaule 50 and NextVaule 45, the other with UpVaule 45 and NextVaule 40. With combining on, the second call finds the first record, takes its UpVaule of 50, keeps its own NextVaule of 40, and the list holds a single record from 50 to 40.

Skill growth needs a different rule, because its payload is an amount and not a pair of values. Growth of 3 followed by growth of 2 for the same skill gives two records today. Taking over an earlier start would mean nothing here, so the new record adds the earlier GrowVaule to its own and ends up with 5. Negative amounts go through the same sum without special treatment.

I want this to be a choice made per list, so it becomes a public bool on ChangeInfoData, MergeSameChange, which is false unless someone sets it. RoleData already calls CreatAttrData and CreatExtraData, and other code builds lists through the same methods. Changing the behaviour for everyone would silently alter how many records those lists contain. With the flag off, the lookup returns null straight away and the record goes to the end of Datas exactly as it does now.

An extra parameter on each method would also work, but it would have to be repeated on five signatures and at every call, and one list could end up half combined by accident. Whether a list is a step-by-step log or a summary is a property of the whole list, so one field describes it better. It also leaves every existing signature alone, so current calls compile as they are.

Another route is a pass over the finished list just before it is shown. That needs a switch over record types in one place, plus a rule for when to run it, and anyone reading Datas earlier would see the uncombined version. Doing it as each record is created keeps the rule beside the payload it concerns, and Datas is always in its final form.

When a match is found, I build a new record and put it in the old one's place, rather than changing the old record and calling CreatChangeDec on it a second time. Each record has its text resolved once today, and I do not want to rely on every subtype coping with a repeat call. The price is that code holding a reference to the earlier record would have a stale object, so anyone who turns the option on should read from Datas.

Replacing in place also settles the order. The combined record stays where the subject first appeared, so unrelated records around it do not move. The header comment says that records keep call order, which is no longer the whole truth once combining is possible. It needs to mention the option, and so does the comment on Datas with its one-record-per-call promise.

The search runs from the end of the list towards the start. This matters if the flag is switched on after records already exist. Suppose the list holds 50 to 45 and 45 to 40, and a change from 40 to 38 arrives with the flag now on. Matching the first record would give 50 to 38 followed by a leftover 45 to 40, which reads as nonsense. Matching the latest one gives 50 to 45 and then 45 to 38, which is still a correct sequence.

Matching goes by record type as well as by key. A skill change and a skill growth for the same skill are different classes with different payloads, so they never combine. Attribute and extra-attribute records stay apart too, even though both carry a change type and a value pair. Action power cost has no key of its own, so any earlier RuleAPChangeData in the list counts as the same subject.

A value can also come back to where it began, such as 50 to 45 and then 45 to 50. I keep the combined record at 50 to 50 instead of removing it. Removing it could leave the list empty when the change panel hands Datas to its content step, and that is a surprise I would rather not create. The comment on the option says so. How the text reads for equal values depends on RoleAttrChange and its siblings, which probably handle it but should be looked at before a caller opts in.

One point needs care for extra attributes. GetShowMaskTipsData scans for flagged CurrentSan and CurrentHp records, and the combined record is a new object. If the flag is worked out while the text is resolved, which is probable, it will reflect the net change; if some code sets it afterwards, a flag on the earlier record does not carry over. That has to be checked before the option is used for a list that drives those tips. Lists that leave the option off are unaffected.

Tests should first pin the default: two changes to one attribute leave two records in call order with their own values. With the option on, the 50, 45, 40 case should give one record from 50 to 40 at the first position, even with another record created in between. I would also cover growth of 3 and 2 giving 5, two different skills staying separate, a skill change and a growth for one skill staying separate, the return to 50 keeping its record, and the option being turned on halfway.

@@ -2,7 +2,9 @@
  * Builds ordered lists of change records, each carrying a localized title and description text.
  * Each Creat method of ChangeInfoData constructs one BaseChangeData subtype, sets its EChangeType
  * and payload, calls CreatChangeDec to resolve the text, and appends it to Datas, so records keep
- * call order. SetDefaultTitleStr fills the group title from a change type, and GetShowMaskTipsData
+ * call order. With MergeSameChange on, a repeated value change instead replaces the earlier record
+ * of the same subject, in that record's position.
+ * SetDefaultTitleStr fills the group title from a change type, and GetShowMaskTipsData
  * scans records for flagged CurrentSan and CurrentHp changes. ItemChange and ClueChange resolve
  * their text from item data and the current chapter's clue configs.
  */
@@ -26,9 +28,18 @@
 
     /// <summary>
     /// Filled only by the Creat methods, one record per call except CreatTaskChangeData, which adds
-    /// one per task.
+    /// one per task, and except repeated value changes while MergeSameChange is on.
     /// </summary>
     public List<BaseChangeData> Datas = new List<BaseChangeData>();
+
+    /// <summary>
+    /// Off by default. When on, a further change of the same attribute, extra attribute, skill, skill
+    /// growth or rule action power cost is combined with the latest record of that subject: value
+    /// pairs keep the earlier start and take the new result, growth amounts are added up. A value that
+    /// returns to its start keeps its record, so combining never empties Datas. Set it before calling
+    /// the Creat methods; records already in Datas are not combined with each other.
+    /// </summary>
+    public bool MergeSameChange;
 
     public void CreatItemData(int itemId, bool isDestory = false)
     {
@@ -71,8 +82,13 @@
         attrData.AttrType = attrType;
         attrData.UpVaule = upVaule;
         attrData.NextVaule = nextVaule;
+        RoleAttrChange sameData = FindSameChange<RoleAttrChange>(item => item.AttrType == attrType);
+        if (sameData != null)
+        {
+            attrData.UpVaule = sameData.UpVaule;
+        }
         attrData.CreatChangeDec();
-        Datas.Add(attrData);
+        AddOrReplace(sameData, attrData);
     }
 
     /// <summary>
@@ -86,8 +102,13 @@
         exData.ExtraType = extraType;
         exData.UpVaule = upVaule;
         exData.NextVaule = nextVaule;
+        RoleExtraChange sameData = FindSameChange<RoleExtraChange>(item => item.ExtraType == extraType);
+        if (sameData != null)
+        {
+            exData.UpVaule = sameData.UpVaule;
+        }
         exData.CreatChangeDec();
-        Datas.Add(exData);
+        AddOrReplace(sameData, exData);
     }
 
     public void CreatSkillData(GamePlayEvent.EExploreSkill skillType, int upVaule, int nextVaule, string titleStr = "")
@@ -97,8 +118,13 @@
         skillChnage.SkillType = skillType;
         skillChnage.UpVaule = upVaule;
         skillChnage.NextVaule = nextVaule;
+        SkillChange sameData = FindSameChange<SkillChange>(item => item.SkillType == skillType);
+        if (sameData != null)
+        {
+            skillChnage.UpVaule = sameData.UpVaule;
+        }
         skillChnage.CreatChangeDec();
-        Datas.Add(skillChnage);
+        AddOrReplace(sameData, skillChnage);
     }
 
     public void CreatSpecData(int specId)
@@ -116,8 +142,14 @@
         skillChange.SkillType = skillType;
         skillChange.GrowVaule = changeVaule;
         skillChange.Type = EChangeType.SkillGrow;
+        SkillGrowChange sameData = FindSameChange<SkillGrowChange>(item => item.SkillType == skillType);
+        if (sameData != null)
+        {
+            // Growth is an amount, not a start and a result, so the two amounts are added.
+            skillChange.GrowVaule += sameData.GrowVaule;
+        }
         skillChange.CreatChangeDec();
-        Datas.Add(skillChange);
+        AddOrReplace(sameData, skillChange);
     }
 
     public void CreatMagicGetData(int magicId)
@@ -145,8 +177,49 @@
         buff.Type = EChangeType.RuleActionPower;
         buff.upCost = upCost;
         buff.nextCost = nextCost;
+        // There is only one action power cost, so any earlier record of this type is the same subject.
+        RuleAPChangeData sameData = FindSameChange<RuleAPChangeData>(item => true);
+        if (sameData != null)
+        {
+            buff.upCost = sameData.upCost;
+        }
         buff.CreatChangeDec();
-        Datas.Add(buff);
+        AddOrReplace(sameData, buff);
+    }
+
+    /// <summary>
+    /// Returns the latest record of type T in Datas that isSame accepts, or null when there is none or
+    /// MergeSameChange is off. The latest one is used because its result is where the new change
+    /// starts, even if MergeSameChange was turned on after several records were added.
+    /// </summary>
+    private T FindSameChange<T>(Func<T, bool> isSame) where T : BaseChangeData
+    {
+        if (!MergeSameChange)
+        {
+            return null;
+        }
+        for (int i = Datas.Count - 1; i >= 0; i--)
+        {
+            T item = Datas[i] as T;
+            if (item != null && isSame(item))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts newData in the position of sameData, or at the end of Datas when sameData is null.
+    /// </summary>
+    private void AddOrReplace(BaseChangeData sameData, BaseChangeData newData)
+    {
+        if (sameData == null)
+        {
+            Datas.Add(newData);
+            return;
+        }
+        Datas[Datas.IndexOf(sameData)] = newData;
     }
     //触发概念性特质变化文本类
     public void CreateConceptTraitTriggerData(int traitId)
